The credits file's markup is brittle. Any line that starts with "<" but is shorter than three characters makes the scroller throw while it is being built. Unknown tags are silently cut off, which hides typos in the credits text. Only one tag can apply to a line, so a heading cannot be both green and medium-sized.

Credits lines should be able to carry any number of known leading tags, and the tags should combine. Anything that is not a complete, known tag should show as plain text instead of crashing or vanishing.

Today `createContent` walks the shared `lines` array and, for every line that starts with "<", assumes the first three characters are a tag. It takes `Substring(0,3)`, removes those characters, and then checks for exactly "<m>" or "<g>". Everything else about the line's look comes from two locals, a grey `color` and a `size` of 1.0, which the tag may overwrite before the string is created. The line spacing then follows from `size` as `50*size`.

That one assumption causes three separate problems. First, a line such as "<" or "<m" is shorter than three characters, so `Substring(0,3)` throws. This happens inside the constructor, which `InfoState` calls directly, so a stray character in the credits text breaks the whole info screen. With CRLF files the "\r" still sits on the line at this point, because `TrimEnd` only runs afterwards. So "<m\r" survives, but "<m" on the last line or in a file with "\n" endings does not, and a bare "<" never does.

Second, any three characters after "<" are stripped whether they mean anything or not. "<x>Thanks" renders as "Thanks" in grey, so a mistyped tag is invisible in the result. Third, there is no way to combine tags. "<g><m>Lead" takes "<g>" as the tag and prints "<m>Lead" literally in green at 1.3.

I want the markup handled by a small parser with a clear rule. A line may begin with any number of tags, each running from "<" to the next ">". Each tag's name is looked up in a table of known tags. A known tag applies its settings and is removed. Parsing stops at the first piece that is not a complete, known tag, and that piece and everything after it stays as visible text. Under this rule, "<" and "<m" have no closing bracket and are simply printed. "<x>Thanks" shows as "<x>Thanks", which makes the typo obvious. "<>" has an empty name that is not in the table, so it is printed too.

For the table, `System.Collections.Generic` is already imported and unused, so a static `Dictionary` keyed by the tag name without brackets fits naturally. Its values must be able to set only some fields: "<m>" changes size but not colour, while "<g>" changes both. A style holding a full colour and size would make combining pointless, because the later tag would reset whatever the earlier one set. I therefore give each entry a nullable `Color` and a nullable `float`, and apply only the fields that have values. When two tags set the same field, the later one wins. So "<g><m>Lead" ends up green, from g, at 1.8, from m. "<m><g>Lead" ends up green at 1.3, because g sets size last. Adding a new tag later is one line in the table, with no new branch in `createContent`.

I considered two alternatives. I could keep the three-character scheme and just guard the length. That removes the crash but keeps the silent stripping and the single-tag limit, so the file's format would stay as awkward as it is. I could also write a general markup language with closing tags or inline spans. That is far beyond what a scrolling list of names needs, and `createString` takes one size and one colour per string anyway. Leading tags per line match what the font engine can actually render.

The parsing goes into its own static method that takes the line and `ref` parameters for colour and size and returns the remaining text. `createContent` keeps its default grey and 1.0, calls the method, then trims and creates the string exactly as before. The spacing formula `50*size` is untouched. For the existing tags, 50, 90 and 65 units still hold. Combined tags just use whichever size was set last, and I update the comment to say so. I also give `createContent` a summary describing the markup format, because the tag rules now live in two spots and someone editing the credits text needs one place to read them.

A few edge cases need thought. The "\r" from CRLF files is still on the line while tags are parsed. It sits after the tags, so "<m>\r" parses "m", leaves "\r", and `TrimEnd` turns that into an empty string, the same as today. "<m\r" has no ">", so it prints as "<m". Lookup stays case-sensitive, matching the current `Equals` checks, so "<M>" is printed rather than treated as medium. `StartsWith("<")` on an empty string is false, so blank lines are unaffected. I keep the `StartsWith` call the file already uses rather than switch to character indexing.

The static table reads `Colors.tutTextColor` in its initializer. That runs the first time the class's statics are touched, which is `CreditScroller.loadCredits()` during startup in `Main`. `Colors` is used as a static member access here, so it is probably a plain static field or property that is ready at that point. If it were initialised late, green lines would come out in the wrong colour, so that is worth checking once.

Callers see no change in shape. The constructor, `loadCredits`, `createContent`'s float return, `update` and `destroy` keep their signatures. `m_pos` and the scrolling, fading and looping behaviour are not touched. The visible differences are deliberate and limited to the markup. Malformed openings no longer throw. Unknown or incomplete tags now appear as text instead of being eaten. Several known tags can precede one line.

To pin this down, tests should cover these cases. "<m>Programming" gives "Programming" at size 1.8, and the next line is placed 90 units lower. "<g>Thanks" gives the tutorial colour at 1.3 with 65 units of spacing. "<g><m>Lead" gives "Lead" in that colour at 1.8. "<x>Thanks" keeps the text "<x>Thanks" in grey at 1.0. "<" and "<m" render literally without an exception. "<m>" followed by "\r" yields an empty string at 1.8. The returned height should equal the sum of `50*size` over all lines, as it does now.

@@ -3,12 +3,32 @@
 
 public class CreditScroller : UiEntityBase
 {	
+	/// <summary>
+	/// Settings a markup tag applies to a line. Fields left null keep whatever value the line
+	/// already has, so tags can be combined.
+	/// </summary>
+	struct TagStyle
+	{
+		public Color? color;
+		public float? size;
+	}
+	
 	FFontEngine m_fontEngine;
 	
 	/// <summary>
 	/// Shared by all instances. loadCredits must run before any CreditScroller is constructed.
 	/// </summary>
 	static string[] lines;
+	
+	/// <summary>
+	/// Markup tags recognised at the start of a credits line, keyed by name without the brackets.
+	/// Lookup is case-sensitive.
+	/// </summary>
+	static Dictionary<string, TagStyle> tagStyles = new Dictionary<string, TagStyle>()
+	{
+		{ "m", new TagStyle { size = 1.8f } },                                // medium
+		{ "g", new TagStyle { color = Colors.tutTextColor, size = 1.3f } },   // green
+	};
 	
 	public Vector3 m_pos;
 	
@@ -50,6 +70,11 @@
 		lines = creditsFile.text.Split(splitter, System.StringSplitOptions.None);
 	}
 	
+	/// <summary>
+	/// Builds one string per credits line. A line may start with any number of known tags such
+	/// as <m> or <g>; later tags override earlier ones for the same setting. Anything that is not
+	/// a complete, known tag is shown as part of the text. Returns the total height.
+	/// </summary>
 	public float createContent()
 	{
 		Vector2 pos = Vector2.zero;
@@ -61,34 +86,54 @@
 			Color color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 			float size = 1.0f;
 			
-			// A line starting with < is treated as having a three-character tag, and unknown tags
-			// are still stripped. Such a line needs at least three characters.
-			if(line.StartsWith("<"))
-			{
-				string tag = line.Substring(0,3);
-				line = line.Remove(0,3);
-				
-				if(tag.Equals("<m>")) // medium
-				{
-					size = 1.8f;
-				}
-				else if(tag.Equals("<g>")) // green
-				{
-					color = Colors.tutTextColor;
-					size = 1.3f;
-				}
-			}
-			
+			// Leading tags adjust colour and size; the rest of the line is shown as text.
+			line = applyTags(line, ref color, ref size);
 			
 			int sId = m_fontEngine.createString(line.TrimEnd(new char[] { }), pos, size, FAlign.CENTER, FAlign.CENTER);
 			m_fontEngine.setStringColor(sId, color);
 			
-			// Spacing grows with size: 50 units for plain lines, 90 for <m>, 65 for <g>. The
-			// returned value is the total height.
+			// Spacing grows with size: 50 units for plain lines, 90 for <m>, 65 for <g>. With
+			// combined tags the last size set wins. The returned value is the total height.
 			pos.y -= 50*size;
 		}
 		
 		return Mathf.Abs(pos.y);
+	}
+	
+	/// <summary>
+	/// Applies the known tags at the start of a line to color and size and returns the line
+	/// without them. Parsing stops at the first piece that is not a complete, known tag; that
+	/// piece stays part of the text.
+	/// </summary>
+	static string applyTags(string line, ref Color color, ref float size)
+	{
+		while(line.StartsWith("<"))
+		{
+			int close = line.IndexOf('>');
+			if(close < 0)
+			{
+				break;
+			}
+			
+			TagStyle style;
+			if(!tagStyles.TryGetValue(line.Substring(1, close-1), out style))
+			{
+				break;
+			}
+			
+			if(style.color.HasValue)
+			{
+				color = style.color.Value;
+			}
+			if(style.size.HasValue)
+			{
+				size = style.size.Value;
+			}
+			
+			line = line.Substring(close+1);
+		}
+		
+		return line;
 	}
 	
 	public override void update()
